The feature checks in this class can only be asked of a ModelFeature. Plugin code that starts from a CustomCommand has to look up the command's feature first, then decide for itself what to do when the command has none, before it can ask whether the workspace, the server or ServiceStudio can use it.

Let all four questions be asked directly of a command, under the same names and with the same context argument. A command that is tied to no feature should count as usable. The existing checks on features must keep behaving as they do. Also document what the feature lookup gives for a command without one.

The class offers two things that almost meet. GetModelFeature goes from a CustomCommand to its ModelFeature, and the four checks, CanBeLoaded, CanBeUsedInServiceStudio, CanBeUsedInServer and CanBeUsedInServerAndServiceStudio, go from a ModelFeature to a yes or no by handing the feature to WorkspaceProvider.Features. A plugin deciding whether to offer a command really wants the answer for the command, and today it must join the two halves itself.

The join is where mistakes happen. The comment at the top of GetModelFeature says that a command with no attribute, or with no feature set on it, maps to no feature, so the lookup has a legitimate empty result, yet its documentation comment says nothing about it. Because the checks are extension methods, chaining command.GetModelFeature().CanBeLoaded() on such a command does not fail at the call: the null travels straight through into WorkspaceProvider.Features.CanBeLoaded(feature). What the workspace does with a null is something I would still have to check, but in either case it is the wrong question, since there is no feature to ask about.

I want each of the four checks to exist for a CustomCommand as well, with the same name and the same IContext parameter where there is one. The rule for the empty case should live in one place, so all four go through a small private helper, PassesFeatureCheck, which takes the command and the check to run. It fetches the feature and returns feature == null || check(feature). The answer for a command without a feature is true, because a feature is what ties a command to a capability, and where there is none nothing stands in its way. Returning false would make every ordinary command look unavailable.

Two other routes suggest themselves. One is to make the existing feature checks accept null and answer true, which would make the chained call work. That changes what existing callers get when they pass a null feature, and it blurs the meaning of a check on a feature that is not there. The other is to have GetModelFeature return some neutral feature instead of null, but callers may well compare its result with null. Adding overloads beside the current methods leaves both contracts alone, and the calls to WorkspaceProvider.Features remain exactly as they are.

Take a command with no attribute. Today, chaining the lookup and CanBeUsedInServer(context) sends null and the context to WorkspaceProvider.Features.CanBeUsedInServer. With the overload, command.CanBeUsedInServer(context) gives true and the workspace is never consulted. Now take a command whose feature the workspace can load but the server cannot use in the given context. The feature checks answer true for CanBeLoaded and false for CanBeUsedInServer, and the command overloads answer the same true and false, because the lambdas call those very methods.

Some edges deserve care. The overloads catch nothing, so if the lookup fails for a command whose feature id cannot be resolved, that failure reaches the caller rather than turning into a quiet true; a badly declared feature should not look like an absent one. Overload resolution inside the lambdas is unambiguous, since the parameter is typed as ModelFeature by the helper's Func. The only call that could become ambiguous is one passing a bare null literal to a check in static form, which is an unlikely thing to write. The helper's delegate type needs nothing beyond System. On the documentation side, GetModelFeature gains a returns line saying that null means the command has no feature, which is the fact the overloads rest on.

A test should pin down that a command without a feature answers true to all four questions and that the workspace is not asked. For a command with a feature, each overload should agree with its counterpart on that feature, using a setup where the server and ServiceStudio answers differ, so that a lambda wired to the wrong check is caught. It should also confirm that the context given to the overload is the one the workspace receives.

@@ -14,6 +14,7 @@
         /// Returns the ModelFeature associated to a command.
         /// </summary>
         /// <param name="command">The CustomCommand.</param> 
+        /// <returns>The feature, or null when the command has no feature.</returns>
         public static ModelFeature GetModelFeature(this CustomCommand command) {
             var attr = command.GetAttribute();
             // A command with no attribute, or with no feature set on it, maps to no feature.
@@ -35,12 +36,29 @@
         }
 
         /// <summary>
+        /// Indicates if a command can be used by the workspace. True for a command with no feature.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        public static bool CanBeLoaded(this CustomCommand command) {
+            return PassesFeatureCheck(command, f => f.CanBeLoaded());
+        }
+
+        /// <summary>
         /// Indicates if a feature can be used by the ServiceStudio in the current context.
         /// </summary>
         /// <param name="feature">The feature to check.</param>
         /// <param name="context">The context being considered.</param>
         public static bool CanBeUsedInServiceStudio(this ModelFeature feature, IContext context) {
             return WorkspaceProvider.Features.CanBeUsedInServiceStudio(feature, context);
+        }
+
+        /// <summary>
+        /// Indicates if a command can be used by the ServiceStudio in the current context. True for a command with no feature.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="context">The context being considered.</param>
+        public static bool CanBeUsedInServiceStudio(this CustomCommand command, IContext context) {
+            return PassesFeatureCheck(command, f => f.CanBeUsedInServiceStudio(context));
         }
 
         /// <summary>
@@ -53,6 +71,15 @@
         }
 
         /// <summary>
+        /// Indicates if a command can be used by the server in the current context. True for a command with no feature.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="context">The context being considered.</param>
+        public static bool CanBeUsedInServer(this CustomCommand command, IContext context) {
+            return PassesFeatureCheck(command, f => f.CanBeUsedInServer(context));
+        }
+
+        /// <summary>
         /// Indicates if a feature can be used by the Server and ServiceStudio in the current context.
         /// </summary>
         /// <param name="feature">The feature to check.</param>
@@ -61,6 +88,21 @@
             return WorkspaceProvider.Features.CanBeUsedInServerAndServiceStudio(feature, context);
         }
 
+        /// <summary>
+        /// Indicates if a command can be used by the Server and ServiceStudio in the current context. True for a command with no feature.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="context">The context being considered.</param>
+        public static bool CanBeUsedInServerAndServiceStudio(this CustomCommand command, IContext context) {
+            return PassesFeatureCheck(command, f => f.CanBeUsedInServerAndServiceStudio(context));
+        }
+
+        // A command with no feature depends on nothing, so the check only runs when there is a feature.
+        private static bool PassesFeatureCheck(CustomCommand command, Func<ModelFeature, bool> check) {
+            var feature = command.GetModelFeature();
+            return feature == null || check(feature);
+        }
+
     }
 
 }
